Printouts only use the list view's on-screen font for row spacing. If someone picks a larger print font, the rows overlap. If they pick a smaller one, the page is left half empty. The header and data rows are also given wrongly sized layout rectangles. Worse, when the font is too tall for the page there is no room for any data row, and the job then produces blank pages without end. Rows should be spaced by the font they are actually printed in, on the device being printed to, and every job should finish.

Right now `SetResolution` runs once in the constructor and measures "Test" with `lv.Font` on the list view's screen `Graphics`. It converts the height to hundredths of an inch through `ScreenSizeToPrintSize` and stores it in `fyRow`. After that, every row on every page is stepped by that value. The rows themselves are drawn in `pparms.PrintFont`, and the column header in an underlined copy of it. `PrintParams` exposes a public setter for `PrintFont`, so the font used for drawing and the font used for spacing can easily differ.

When they differ, the layout breaks in a plain way. Suppose the screen font measures 15 units and the caller sets a print font whose line is about 27 units tall. Each row rectangle then starts 15 units below the previous one and the text overlaps by almost half a line. Going the other way, a smaller print font leaves large gaps and wastes pages. Even with the default font, which `PrintParams` clones from the control, the figure comes from screen rendering at the control's DPI rather than from the printer.

The cleanest cure is to measure the row on the `Graphics` handed to `OnPrintPage`. That is the printer's or the preview's graphics, and with its default page unit on a printer MeasureString already reports hundredths of an inch, the same units `MarginBounds` uses. No DPI conversion is needed for the height at all. I will add a small helper that measures `PrintFont` and the underlined header font and returns the taller of the two, so neither the header nor the data rows can crowd each other. `PrintNextSetPage` calls it at the top of every page and stores the result in `fyRow`, so the existing uses of `fyRow` in `PrintNextSetPage` and `PrintRows` keep working unchanged.

Another option would be to keep measuring in `SetResolution` and simply switch it to `pparms.PrintFont`. That still fixes the value at construction time. A caller who builds the document and then changes the font, which the settable property invites, would get stale spacing. It would also still measure on the screen device. Measuring per page costs two MeasureString calls per page, which is negligible.

`SetResolution` still has one real job. `szfCtrlDpi` converts the on-screen column widths from `ColumnSizes` into print units in `PrintStringRow`, and that conversion really does need the control's DPI. So `SetResolution` keeps reading `DpiX` and `DpiY` and keeps throwing when the params carry no list view. Only the row measurement leaves it. Its summary currently says the row height is measured once there from the control's font. That becomes false, so I will rewrite it to say that only the DPI is taken there and why. The short comment on the `fyRow` field should also say where the value now comes from.

While I am in `PrintNextSetPage` there is a second, related mistake. The header rectangle is built as `new RectangleF(rText.Left, fyY, fxAvailable, fyY + fyRow)`, and the fourth argument of that constructor is a height, not a bottom. With `rText.Top` at 120 and an 18-unit row, the header gets a height of 138 instead of 18.

`PrintRows` makes the same error per row with `fy + fyRow`, so each row rectangle grows taller the further down the page it sits. The data area is built as `fyAvailable - fyY`, which subtracts an absolute coordinate from a height. With 900 units available starting at 120, the header takes 18, so `fyY` is 138 and the area gets 762 units tall. It should end at `rText.Bottom`, which is 1020, and so be 882 tall.

Because `PrintStringRow` draws with `NoWrap`, these wrong heights rarely show up as visible damage today. They are still wrong, and once rows are spaced correctly by a real print font, the rectangles should describe exactly one row each. The fixes are `fyRow` for the header and per-row heights and `rText.Bottom - fyY` for the data area.

The third problem is termination. `cRowsAvailable` is `(int)fRows - 1`. If the print font is tall, or the margins leave a very short text area, `fRows` can drop below 2 and `cRowsAvailable` becomes 0 or negative. Then `cRows` is clamped to that value, the `while (cRows-- > 0)` loop in `PrintRows` never runs and `iLastRow` never moves. Yet `ev.HasMorePages = iLastRow < sset.Rows.Count` stays true, so the spooler or preview is asked for another identical page forever.

Making the print font follow the user's choice makes this far easier to hit, so it has to be closed at the same time. I will raise `cRowsAvailable` to at least 1. A page whose font is too tall then still prints one data row, possibly running into the footer band, and the job always advances.

I considered stopping the job instead when no row fits. That would silently drop the data, and in file mode it would also cut off every later set, which seems worse than one cramped row per page. The existing comment example still holds: 900 units and 18-unit rows give 50 row slots and 49 data rows. I will add a note explaining the lower bound.

Callers are unaffected in what they call. `DataWalletForm` builds `PrintParams` from its list view and passes either the file or the current set. The tests construct `PrintSafe` both ways with a `ListView`. Both constructors keep their signatures, both still call `SetResolution`, and a missing list view still throws the same message. What callers will notice is only the output: row spacing that follows `PrintFont`, and jobs that end when the font is too tall.

Some edge cases remain. An empty set still prints just the column header, because `cRows` is zero and `iLastRow` already equals `Rows.Count`, so `HasMorePages` is false. In file mode each new set still starts on a fresh page, since the set-switching logic in `OnPrintPage` is untouched. The header and footer band still uses `HeaderFooterFont` measured on `ev.Graphics`, as it already did. The underline style on the header can add a little to the measured height, which is why the helper takes the larger of the two fonts.

A test should pin down three things. First, a set with more rows than fit, printed through a preview controller with a print font roughly twice the list view's size, should need correspondingly more pages than with the default font. Second, a print font larger than the text area must still finish after a page count equal to the row count rather than looping. Third, printing with the default font must still produce output, so the per-page measurement does not break the normal path.

@@ -75,7 +75,7 @@
    // those fonts are, etc.
    protected PrintParams pparms;
 
-   protected float fyRow;          // the height of a row of text
+   protected float fyRow;          // the height of a row of text, measured on each page from the print font
    protected int iPage;            // the current page number
    /// <summary>
    /// Set from the list view's Graphics. Screen pixel sizes are divided by this to turn them into
@@ -104,8 +104,9 @@
       }
 
    /// <summary>
-   /// Throws when the params carry no ListView. The row height is measured once here, in print
-   /// units, from the control's font.
+   /// Throws when the params carry no ListView. Only the control's DPI is taken here; it turns the
+   /// on-screen column widths into print units. The row height is measured on each page from the
+   /// print font, on the device being printed to.
    /// </summary>
    protected void SetResolution()
       {
@@ -119,12 +120,6 @@
          // get the DPI
          szfCtrlDpi.Height = g.DpiY;
          szfCtrlDpi.Width = g.DpiX;
-
-         // determine how big a row of text is - this will be the height of the parallelogram
-         // that we fill with text
-         SizeF szf = g.MeasureString("Test", lv.Font);
-         szf = ScreenSizeToPrintSize(szf);
-         fyRow = szf.Height;
          }
       }
 
@@ -208,6 +203,10 @@
 
    protected void PrintNextSetPage(PrintPageEventArgs ev, SafeSet sset)
       {
+      // the rows are drawn in the print font, which may differ from the list view's font, and on
+      // the printer's device, so the row height is measured here for every page
+      fyRow = MeasureRowHeight(ev.Graphics);
+
       // print the header
       RectangleF rText = PrintHeaderFooter(ev, sset);
 
@@ -219,9 +218,14 @@
       // so 49 data rows are printed. A part row is not printed.
       int cRowsAvailable = (int)fRows - 1;
 
+      // A font too tall for the page would leave no room for data at all, and the same page would
+      // then be asked for again and again. One row is still printed so every page moves the job on.
+      if (cRowsAvailable < 1)
+         cRowsAvailable = 1;
+
       // print the column names
       float fyY = rText.Top;
-      RectangleF rPageBounds = new RectangleF(rText.Left, fyY, fxAvailable, fyY + fyRow);
+      RectangleF rPageBounds = new RectangleF(rText.Left, fyY, fxAvailable, fyRow);
       PrintColumnHeader(sset, ev.Graphics, rPageBounds);
       fyY += fyRow;
 
@@ -231,20 +235,42 @@
       if (cRows > cRowsAvailable)
          cRows = cRowsAvailable;
 
-      // draw these rows
-      rPageBounds = new RectangleF(rText.Left, fyY, fxAvailable, fyAvailable - fyY);
+      // draw these rows in what is left of the text area, below the column names
+      rPageBounds = new RectangleF(rText.Left, fyY, fxAvailable, rText.Bottom - fyY);
       iLastRow = PrintRows(sset, ev.Graphics, rPageBounds, cRows, iLastRow);
 
       // are there more rows to print?
       ev.HasMorePages = iLastRow < sset.Rows.Count;
       }
 
+   /// <summary>
+   /// Measures a row in the units of the page being printed, using the fonts the data rows and the
+   /// column header are actually drawn in. The taller of the two is used so neither overlaps.
+   /// </summary>
+   protected float MeasureRowHeight(Graphics g)
+      {
+      // the printer's Graphics already works in hundredths of an inch, like the margins, so no
+      // DPI conversion is needed here
+      SizeF szfRow = g.MeasureString("Test", pparms.PrintFont);
+      float fyHeight = szfRow.Height;
+
+      // the column header is drawn underlined, which may come out a little taller
+      using (Font fntHeader = new Font(pparms.PrintFont, FontStyle.Underline))
+         {
+         SizeF szfHeader = g.MeasureString("Test", fntHeader);
+         if (szfHeader.Height > fyHeight)
+            fyHeight = szfHeader.Height;
+         }
+
+      return fyHeight;
+      }
+
    private int PrintRows(SafeSet sset, Graphics g, RectangleF rPageBounds, int cRows, int iRow)
       {
       float fy = rPageBounds.Top;
       while (cRows-- > 0)
          {
-         RectangleF rectf = new RectangleF(rPageBounds.Left, fy, rPageBounds.Width, fy + fyRow);
+         RectangleF rectf = new RectangleF(rPageBounds.Left, fy, rPageBounds.Width, fyRow);
 
          SafeRow srow = (SafeRow)sset.Rows[iRow++];
          PrintRow(sset, srow, g, rectf);
